On the REST binding, the two organization operations give callers with long input lists no middle ground. A group lookup sends the entire array of role inputs as a single request, so nothing comes back until all of it is answered, and one failure loses everything. A member lookup takes one input only, so every caller writes its own loop. Let callers of the REST binding fetch groups in batches of a size they choose, and members for a series of inputs, receiving each response as it arrives and able to stop early. The two existing operations must behave exactly as they do now.

The two operations in this class have opposite shapes. GetOrganizationGroups takes an array of GetGroupsForRoleInput, and GetOrganizationGroupMembers takes a single OrganizationMembersInput. The header comment says each passes one argument in an object array to Invoke2 and casts the returned object to the response type. So the whole role array is that one argument, and it travels in one call however long it is.

That leaves a caller with a lot of work in an awkward spot from either side. For groups, five inputs or five thousand produce one call and one response, with nothing to show in between and nothing kept if the call throws. For members, three inputs mean three calls that the caller has to arrange alone. In both cases the missing thing is the same: a way to work through a long list in steps and get each answer when it is ready.

I want a lazy sequence of responses for both. Returning IEnumerable suits this better than returning an array, because an array is only handed over once the last call has succeeded, which brings back the all-or-nothing result for groups. With a sequence, a caller can use the first response before the second request goes out, and can break out of a foreach without paying for the rest. A progress callback would deliver responses as they arrive too, but it would need a separate signal for stopping.

I do not want to merge the group responses into one GetOrganizationGroupResponse. Doing that means knowing how each part of the response combines, and this class treats the response purely as something to cast and return. One response per batch is honest about what happened on the wire. A caller that needs a combined view can build it, and should check first that the server treats the role inputs independently of each other, which the array shape suggests is probably so.

The request id is the part I have to be careful with. The member method pops it in finally before control goes back to its caller, and the header comment describes the same balanced pair for both operations. If the stepwise methods simply call the existing public ones, each request has its own id, and that id is already popped when a response is yielded. Holding one id across a whole sequence would be worse: it would stay pushed on the Sender while the caller does unrelated work between steps, and an enumerator that is abandoned without being disposed would never pop it. So the new code makes no Invoke2 call of its own and leaves the sending to the existing methods.

Iterator methods in C# run nothing until the first MoveNext, so argument checks inside one would surface far from the mistake. I therefore split each operation into a public method that checks its arguments and a private iterator that does the sending. A null Inputs gives ArgumentNullException and a batchSize below 1 gives ArgumentOutOfRangeException, both at the call itself. The batch size check matters for more than tidiness: a size of 0 would make every batch empty and the loop would never advance.

Take five role inputs. Today the caller passes all five to GetOrganizationGroups and gets one response from one call. Under the new batch method with a size of 2, the calls carry inputs 1 and 2, then 3 and 4, then 5 alone, and three responses come back in that order. With a size of 10, the smaller of 10 and the 5 remaining is used, so there is one call with all five. Advancing by the actual batch length rather than by batchSize also means a size of int.MaxValue cannot overflow the position.

For members, take three inputs where the second call throws. The sequence yields the first response, and the exception then reaches the caller from the next step with the first response already in hand. The third input is never sent. I do not want to swallow the failure and carry on, because the exception is how the existing operation reports trouble and a silent gap would break the pairing between inputs and responses.

An empty list deserves a deliberate answer. An empty role array given to the batch method has no batches, so it sends nothing and yields nothing, and an empty series of member inputs does the same. The other surprise is laziness itself: enumerating the result twice sends the requests twice, and the inputs are read as the enumeration proceeds, so changing the list midway affects the steps still to come. Both facts belong in the documentation comments, since they follow from the return type but are easy to forget.

On compatibility, I use separate names rather than overloads, so no existing call can become ambiguous and the two overrides keep their signatures and bodies. OrganizationManagementService.cs builds this class with new OrganizationManagementRestBindingStub(connection), and the constructor stays as it is. The stepwise methods live on this class and not on the base, so code holding an OrganizationManagementService reference has to cast. Moving them to the base is possible later, but it would commit any other binding to them, so I keep the addition here and say so in the class comment.

Tests should pin down the batch boundaries: five inputs with a size of 2 giving lengths 2, 2 and 1 in order, a size larger than the list giving one batch, and an empty array giving no call. They should also check that bad arguments throw before any enumeration, that stopping after the first response sends only one request, and that pushes and pops of the request id are equal in number after an early stop and after a failing call.

@@ -5,8 +5,12 @@
  * pass one argument in an object array to Invoke2, together with the port name, operation name and
  * interface type. They then cast the returned object to the response type and pop the request id
  * in finally, so the pair stays balanced when the call throws.
+ * GetOrganizationGroupsInBatches and GetOrganizationGroupMembersForEach work through long input
+ * lists in steps. They send every request through the two methods above, so each request has its
+ * own request id and none is left pushed while the caller handles a response.
  */
 using System;
+using System.Collections.Generic;
 using Teamcenter.Schemas.Soa._2006_03.Exceptions;
 using Teamcenter.Services.Internal.Loose.Administration._2011_06.OrganizationManagement;
 using Teamcenter.Services.Internal.Loose.Administration._2012_10.OrganizationManagement;
@@ -21,6 +25,10 @@
 
 namespace Teamcenter.Services.Internal.Loose.Administration
 {
+	/// <summary>
+	/// REST binding of the organization-management operations. The stepwise methods are declared
+	/// here and not on OrganizationManagementService, so callers need a reference of this type.
+	/// </summary>
 	public class OrganizationManagementRestBindingStub : OrganizationManagementService
 	{
 		/// <summary>
@@ -52,6 +60,9 @@
 			modelManager = (PopulateModel)connection.ModelManager;
 		}
 
+		/// <summary>
+		/// Sends all inputs in a single request. Use GetOrganizationGroupsInBatches to split them.
+		/// </summary>
 		public override GetOrganizationGroupResponse GetOrganizationGroups(GetGroupsForRoleInput[] Inputs)
 		{
 			try
@@ -70,6 +81,37 @@
 			finally
 			{
 				restSender.PopRequestId();
+			}
+		}
+
+		/// <summary>
+		/// Sends the inputs in order, at most batchSize per request, and yields one response per
+		/// request. A request is sent only when its response is asked for, so enumerating the
+		/// result again sends the requests again. An empty array sends nothing.
+		/// </summary>
+		public IEnumerable<GetOrganizationGroupResponse> GetOrganizationGroupsInBatches(GetGroupsForRoleInput[] Inputs, int batchSize)
+		{
+			// Checked here because the body of an iterator does not run before the first step.
+			if (Inputs == null)
+			{
+				throw new ArgumentNullException("Inputs");
+			}
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+			return SendGroupBatches(Inputs, batchSize);
+		}
+
+		private IEnumerable<GetOrganizationGroupResponse> SendGroupBatches(GetGroupsForRoleInput[] Inputs, int batchSize)
+		{
+			int start = 0;
+			while (start < Inputs.Length)
+			{
+				GetGroupsForRoleInput[] batch = new GetGroupsForRoleInput[Math.Min(batchSize, Inputs.Length - start)];
+				Array.Copy(Inputs, start, batch, 0, batch.Length);
+				start += batch.Length;
+				yield return GetOrganizationGroups(batch);
 			}
 		}
 
@@ -94,5 +136,26 @@
 				restSender.PopRequestId();
 			}
 		}
+
+		/// <summary>
+		/// Sends one request per input, in order, and yields each response as it arrives. Inputs
+		/// are read and sent only as the result is enumerated, and again on each enumeration.
+		/// </summary>
+		public IEnumerable<GetOrganizationUserMembersResponse> GetOrganizationGroupMembersForEach(IEnumerable<OrganizationMembersInput> Inputs)
+		{
+			if (Inputs == null)
+			{
+				throw new ArgumentNullException("Inputs");
+			}
+			return SendMemberInputs(Inputs);
+		}
+
+		private IEnumerable<GetOrganizationUserMembersResponse> SendMemberInputs(IEnumerable<OrganizationMembersInput> Inputs)
+		{
+			foreach (OrganizationMembersInput input in Inputs)
+			{
+				yield return GetOrganizationGroupMembers(input);
+			}
+		}
 	}
 }
